When the settings file cannot be read or written, the message box shows only the file name. The user cannot tell which setting was involved or why it failed: a damaged file, a read-only file and a missing folder all look the same. The read and write error messages should also name the setting and the cause, so the fault can be found on the device.

Both ReadValue and WriteValue catch every exception with a bare catch. Each then shows a message box with a fixed first line, "Error Reading Settings File" or "Error Writing Settings File", followed by XMLFilename. The exception is thrown away. So is the Section and Key the caller asked for, although both are in scope in the catch. Options and lookup code call these methods many times in a row, for example when the options form saves each checkbox under "General". The same bare message can then appear several times with nothing to tell the calls apart.

I want each message to keep its current first line and file name, and then add two more parts. One is a line naming the setting as Section/Key. The other is the cause, meaning the exception's type name and its message text. The two catches differ only in the verb, so I will build the text once in a small private method between ReadValue and WriteValue. It takes the verb, Section, Key and the caught exception. Each catch becomes catch (Exception ex) and calls that method. The control flow stays the same: ReadValue still returns null, so the Get methods still fall back to Default, and WriteValue still drops the save. I considered putting the extra text straight into each MessageBox.Show call. That would copy the same formatting into two places and let them drift apart.

Edge cases: on a Compact Framework device, Exception.Message can be empty when the message resource assembly is not installed. So the type name always appears, and the message text is added only when it is non-empty. The type name alone already separates the usual failures. XmlException means a damaged file, UnauthorizedAccessException means a read-only file, and DirectoryNotFoundException means a missing folder on write. Section and Key are shown exactly as passed, since they are what the caller used. The caption, buttons, icon and default button stay the same. The conversion failures in GetSetting happen outside ReadValue's try, so they are not affected and still reach the caller.

Example: with a truncated StockLinkCE.xml, reading "General"/"PromptForQty" today shows "Error Reading Settings File", a blank line, and "\Backup\BLData\StockLinkCE.xml". After the change, the same three lines appear, then "Setting: General/PromptForQty", then "Cause: XmlException" and the parser's message. Saving "General"/"SaveIfNOF" to a read-only file now includes "Setting: General/SaveIfNOF" and "Cause: UnauthorizedAccessException". The caller still gets Default or a dropped write, as before.

A test should check the following. A malformed file and a read-only file each give a message that starts with the old text, names the setting and names the exception type. The read still returns Default afterwards. An exception with an empty Message gives no trailing blank text.

@@ -49,11 +49,25 @@
                 if (Node == null) { return null; }
                 return Node.InnerText;
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Error Reading Settings File" + "\n\n" + XMLFilename, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowSettingsError("Reading", Section, Key, ex);
                 return null;
             }
+        }
+
+        private void ShowSettingsError(string Action, string Section, string Key, Exception ex)
+        {
+            // Name the setting and the cause, so a damaged file can be told from a read-only file
+            // or a missing folder. Section and Key are shown as the caller passed them.
+            string Message = "Error " + Action + " Settings File" + "\n\n" + XMLFilename
+                + "\n\n" + "Setting: " + Section + "/" + Key
+                + "\n\n" + "Cause: " + ex.GetType().Name;
+
+            // The message text can be empty on devices without the exception resource assembly.
+            if (ex.Message != null && ex.Message.Length > 0) { Message += "\n" + ex.Message; }
+
+            MessageBox.Show(Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void WriteValue(string Section, string Key, string Value)
@@ -74,9 +88,9 @@
                 // File.Create truncates, so the whole document is written out again on each save.
                 using (FileStream fsXML = File.Create(XMLFilename)) { Doc.Save(fsXML); }
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Error Writing Settings File" + "\n\n" + XMLFilename, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowSettingsError("Writing", Section, Key, ex);
             }
         }
 
